Rework the ban countdown in the arena penalty dialog. Today any wait of a minute or more is shown in whole minutes, so 125 seconds reads as 2 minutes and the text stands still for most of each minute. A ban already running opens with no time filled in until the dialog has been shown, and at zero the text is still rewritten after the dialog has answered OK. Players should see minutes and seconds left, from opening where a ban is already running, and the countdown should end cleanly with a single answer, in both arena modes.

The ban side of this dialog does its work in CheckTimePenalty. Each run reads the configured penalty length, asks the online or offline arena service for the remaining seconds, formats a sentence into ContentText, waits a second and then starts a fresh copy of itself by name. That produces a countdown, but what it shows is coarse and the way it ends is untidy.

The coarse part is the unit choice. When second / 60 is above zero, only the quotient goes into PENALTY_MINUTE and the remainder is dropped. With 125 seconds left the player is told 2 minutes, and with 119 seconds left the player is told 1 minute, although nearly two remain. The coroutine wakes every second, yet for most of a minute it assigns the same sentence again. The seconds are already in hand, so this is purely a formatting decision.

The ending is the second problem. When second is 0 the coroutine calls OnClickOK, then StopCoroutine on its own name, and then carries on, because stopping a coroutine does not interrupt the code that is executing. It therefore formats a zero-second sentence and writes it to ContentText after the dialog has already answered. If the callback hides the dialog straight away, that late write probably lands after the hide handling has finished, leaving stale text on a dialog that may be reused.

The third gap is at opening. PassParams sets the text only for ALERT, and the comment there says that the BANNED text waits for the coroutine after the dialog is shown. For a ban that is already running, the remaining time is known at that moment, so there is no reason to open the panel without it.

I want one coroutine that loops rather than a chain of copies. It reads the remaining time, and while that is above zero it writes the text, waits one second and reads again. When the loop ends it calls OnClickOK and has nothing left to do. This makes the final step obvious: no text follows the answer, and no relaunch has to be cancelled. I could keep the chain and put a yield break after the zero case, but the self-starting form would still hide a simple loop behind a coroutine name, and the zero case would still sit in the middle of the formatting.

Counting down a local number instead of asking the service each second is another option, and I reject it. WaitForSeconds resumes on a frame after the second has passed, so a local counter drifts, and it would be wrong after the game has been suspended. Reading the service on every pass keeps it as the only source of truth. The displayed second may occasionally skip by one, which is harmless and already possible today.

For the wording I reuse the two format strings that exist, PENALTY_MINUTE and PENALTY_SECOND, joined by a space when both parts are non-zero. A new combined string would need adding and probably translating elsewhere, whereas these two already carry their units. At 125 seconds the present lines put only the minute text with 2 into PENALTY_TIME; the new ones put in the minute text with 2 followed by the second text with 5. At 120 seconds both versions give just the minute text with 2, because I leave out a zero part. At 45 seconds both give just the second text with 45.

The opening text needs the same sentence as the countdown, so the formatting goes into FormatPenaltyText and the choice of service into GetRemainPenaltyTime. AfterShow makes the same online or offline choice for its own check, so it can use the second helper too. The configured length still comes from the online service in both modes; the existing comment states that as the intended behaviour, and I carry it over.

Order matters in PassParams. The layout branches run before the second argument is read, so filling the text inside the BANNED branch would always ask the online service, even for an offline ban. The text has to be set after isArenaOffline is settled. I also fill it only when the remaining time is above zero. Zero there can mean a new penalty that AfterShow is about to start, and announcing zero seconds just before the full penalty begins would be worse than leaving the text alone. So a brand-new ban still gets its first text from the coroutine.

There is one more way to answer twice. If the player presses OK shortly before the end and the dialog takes a moment to close, the coroutine can reach zero in between and call DialogCallBack again. Stopping the countdown in OnClickOK closes that gap. It is harmless when the loop itself makes the call, since the loop ends right after, and for a warning no countdown is running to stop. It does assume that answering OK leads to closing; if some owner kept the dialog open after the callback, its countdown would freeze, and that still has to be checked.

The loop condition treats anything not above zero as finished, where the present check is for exactly 0. If a service ever returned -5, today's lines would show minus five seconds and keep going, while the loop would close the dialog. The services probably never go below zero, so I see this as a safer reading of the same rule. The check in AfterShow that decides whether to start a new penalty keeps receiving the same value as before and needs no change in meaning.

If the remaining time is already zero when the countdown starts, the loop body never runs and the dialog answers at once, within the StartCoroutine call. The present code answers at that same point, so nothing moves for that case except that the trailing text is gone. The longer sentence does need a look on the real panel, because the text now has two units where it had one.

A test should pin the sentence at 125, 120, 60, 59 and 1 seconds, and should open the dialog for a running offline ban to confirm that the first text uses the offline time. It should also run a ban from 1 second to 0 and confirm exactly one callback with no write to ContentText after it, then press OK partway through a ban and confirm that no second callback follows. The comments that describe the old text timing and the old coroutine have to be brought into line as well, including the summary at the top.

@@ -1,9 +1,10 @@
 /*
  * Arena penalty dialog that either warns the player or shows a ban countdown, for the online or
  * offline arena according to the second argument. PassParams picks the alert type and lays out the
- * panel. For a warning, AfterShow records that it was shown. For a ban, it starts the penalty if
- * needed and runs a once-a-second coroutine that refreshes the remaining time and closes the
- * dialog at zero. AfterHide stops that coroutine.
+ * panel, and for a ban that is already running it also fills in the time left. For a warning,
+ * AfterShow records that it was shown. For a ban, it starts the penalty if needed and runs one
+ * coroutine that refreshes the time left every second, in minutes and seconds, and answers OK at
+ * zero. OnClickOK and AfterHide both stop that coroutine.
  */
 using UnityEngine;
 
@@ -33,8 +34,8 @@
         if (args != null && args.Length >= 1)
         {
             AlertStatus = (AlertStatus)args [0];
-            // Only the ALERT case sets the text here; for BANNED, the countdown coroutine fills
-            // ContentText after the dialog is shown.
+            // The ALERT text is fixed and set right here. The BANNED text depends on the arena,
+            // so it is filled further down, once the second argument has been read.
             if (AlertStatus == AlertStatus.ALERT)
             {
                 ContentText = GameDefine.PENALTY_WARNING;
@@ -52,6 +53,16 @@
             {
                 isArenaOffline = (bool)args [1];
             }
+            if (AlertStatus == AlertStatus.BANNED)
+            {
+                // Zero can mean a new penalty that AfterShow has yet to start, so the text is then
+                // left to the countdown coroutine.
+                long second = GetRemainPenaltyTime();
+                if (second > 0)
+                {
+                    ContentText = FormatPenaltyText(second);
+                }
+            }
         }
     }
 
@@ -64,15 +75,7 @@
         }
         else if (AlertStatus == AlertStatus.BANNED)
         {
-            long remainTime = 0;
-            if (isArenaOffline)
-            {
-                remainTime = SF.Get<ArenaOfflineService>().RemainPenaltyTime();
-            }
-            else
-            {
-                remainTime = SF.Get<ArenaService>().RemainPenaltyTime();
-            }
+            long remainTime = GetRemainPenaltyTime();
             // A remaining time of zero while the ban flag is not yet set means a new penalty: the
             // flag is set and the penalty is started before the countdown. In every other case the
             // countdown simply runs.
@@ -96,41 +99,52 @@
         }
     }
 
-    System.Collections.IEnumerator CheckTimePenalty()
+    long GetRemainPenaltyTime()
+    {
+        if (isArenaOffline)
+        {
+            return SF.Get<ArenaOfflineService>().RemainPenaltyTime();
+        }
+        return SF.Get<ArenaService>().RemainPenaltyTime();
+    }
+
+    string FormatPenaltyText(long second)
     {
         // The configured penalty length is read from the online arena service in both modes.
         string minuteCMS = SF.Get<ArenaService>().getArenaConfigWithOffline().PenaltyTime.ToString();
-        long second = 0;
-        if (isArenaOffline)
+        long minutePart = second / 60;
+        long secondPart = second % 60;
+        string timeWaite;
+        // 125 seconds shows 2 minutes and 5 seconds. A part that is zero is left out, so 120
+        // seconds shows only minutes and 45 seconds shows only seconds.
+        if (minutePart > 0 && secondPart > 0)
         {
-            second = SF.Get<ArenaOfflineService>().RemainPenaltyTime();
+            timeWaite = string.Format(GameDefine.PENALTY_MINUTE, minutePart)
+                + " " + string.Format(GameDefine.PENALTY_SECOND, secondPart);
+        }
+        else if (minutePart > 0)
+        {
+            timeWaite = string.Format(GameDefine.PENALTY_MINUTE, minutePart);
         }
         else
         {
-            second = SF.Get<ArenaService>().RemainPenaltyTime();
+            timeWaite = string.Format(GameDefine.PENALTY_SECOND, secondPart);
         }
-        // At zero the dialog answers OK; the text is still formatted once more after this.
-        if (second == 0)
+        return string.Format(GameDefine.PENALTY_TIME, minuteCMS, timeWaite);
+    }
+
+    System.Collections.IEnumerator CheckTimePenalty()
+    {
+        // The service is asked again on every pass, so the countdown never drifts from it.
+        long second = GetRemainPenaltyTime();
+        while (second > 0)
         {
-            OnClickOK();
-            StopCoroutine("CheckTimePenalty");
+            ContentText = FormatPenaltyText(second);
+            yield return new WaitForSeconds(1f);
+            second = GetRemainPenaltyTime();
         }
-        string timeWaite;
-        // Times of a minute or more are shown in whole minutes, so 125 seconds shows 2. Anything
-        // shorter is shown in seconds.
-        if (second / 60 > 0)
-        {
-            timeWaite = string.Format(GameDefine.PENALTY_MINUTE, second / 60);
-        }
-        else
-        {
-            timeWaite = string.Format(GameDefine.PENALTY_SECOND, second);
-        }
-        ContentText = string.Format(GameDefine.PENALTY_TIME, minuteCMS, timeWaite);
-        yield return new WaitForSeconds(1f);
-        // After each one-second wait the coroutine starts a new copy of itself by name, which
-        // keeps the countdown going until AfterHide stops it.
-        StartCoroutine("CheckTimePenalty");
+        // The answer comes last: the text must not be touched once the dialog is closing.
+        OnClickOK();
     }
 
     public override void AfterHide()
@@ -142,6 +156,8 @@
 
     public void OnClickOK()
     {
+        // Once the dialog is answered, the countdown must not answer it a second time.
+        StopCoroutine("CheckTimePenalty");
         DialogCallBack(0);
     }
 }
